The order tracker test always gives the selected row the order id "B-7", and every backer and celery case expects "B-7" in the number label. So the test cannot tell a manager that copies the selected row's order id from one that shows the same text whatever the order is.

Online rows are also only checked with that one id, so nothing confirms that their number label ignores the order id. I want cases that vary the order id for each row type, and state which id, or which status, the number label should show.

Today the single theory builds the whole scene inline. It makes a template and a row under Models/Grid, gives the row a type and a status from the case, and then calls `row.setOrder("B-7")` with a fixed literal. Two of its four cases, backer and celery, expect the number label to read "B-7". The other two, both online, expect the status text there instead. The order id never changes between cases, so the check on `idemNumber` only shows that the backer and celery labels hold "B-7".

The id and the expected text are the same constant. That means the test would still pass if the manager put a fixed string in the label, or read the id from somewhere other than the selected row. The online cases share the weakness from the other side. They never give the row an id that differs from the others, so they never show that online rows leave the id out and show the status whatever the id is.

The obvious fix is to add an order id column to the existing theory. I would rather leave that theory alone. It already carries five arguments per case, and its point is the stage count and the joint colours. Mixing id variation into it would make every line longer without adding a stage check.

Instead I want a second, narrower theory. It takes a type, a status, an order id and the number text expected. It builds the same scene and asserts only on the number label. To let both theories build the same scene without copying twenty-two lines, the setup moves into a static helper `Run(type, status, orderId)`. The helper opens the scene, creates the manager, the grid, the template, the row, the three labels, the four items and the three joints, and sets the two colours. It then ends the scene, runs one step, and returns the manager.

The existing theory calls it with "B-7". That keeps its cases, its signature and every one of its assertions exactly as they are, including the comment that backer and celery rows show "B-7". The comment about closing the scene before the step moves into the helper along with the lines it describes.

The new cases use ids that differ from "B-7" and from each other. Backer with no status and order "C-12" expects "C-12". Celery with no status and order "A-1" expects "A-1". Online "processing" with order "C-12" expects "processing", and online "pending" with order "A-1" expects "pending".

Take the first of these. The present file cannot express it at all, because the row always gets "B-7". Under the new helper the row gets "C-12", and the label must read "C-12". A manager that wrote a fixed "B-7" would fail here while still passing every original case.

Take online "processing" with "C-12". The label must read "processing", so a manager that showed the id for every row type would fail. Reusing "C-12" across a backer case and an online case is deliberate: the same id leads to different label text depending only on the type.

I keep the statuses null for backer and celery, as the original cases do. The new theory does not repeat the stage or joint checks, since the first theory already pins those for the same type and status pairs. I avoid an empty order id, because nothing in the scene says what the manager should do with one.

Each call to `Run` still begins its own scene with `EngineHost.BeginScene()`, so cases stay independent exactly as before. The template row is still made first and left without data, preserving the order that the grid comment describes.

The header comment at the top says each case gives the number of lit stages and the labels. That stops being true for the new theory, so I reword it to describe both kinds of case: the stage cases as before, and the number cases that vary the order id.

Nothing outside the test class relies on it. The test method name and parameters stay the same, so test filters that name it keep working, and the helper is private to the class.

@@ -1,8 +1,9 @@
 /*
  * Builds an OrderStatusManager scene by hand, without the app: a template and one order row under
  * Models/Grid, four tracking items and three joints. One engine step is then run before the
- * checks. Each case sets the row's type, status and order id and gives the number of lit stages
- * and the labels it expects.
+ * checks. Each stage case sets the row's type, status and order id and gives the number of lit
+ * stages and the labels it expects; each number case varies the order id and gives the text the
+ * number label should show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,12 +40,11 @@
         return t;
     }
 
-    [Theory]
-    [InlineData("backer", null, 2, "Order as Backer", "B-7")]
-    [InlineData("celery", null, 2, "Order in TryCelery", "B-7")]
-    [InlineData("online", "processing", 2, "Online Order", "processing")]
-    [InlineData("online", "pending", 1, "Online Order", "pending")]
-    public void SelectedOrderSetsStageAndLabels(string type, string status, int stage, string title, string number)
+    /// <summary>
+    /// Builds the scene with one order row of the given type, status and order id, closes it and
+    /// runs one step, then returns the manager.
+    /// </summary>
+    static OrderStatusManager Run(string type, string status, string orderId)
     {
         EngineHost.BeginScene();
         OrderStatusManager osm = Make<OrderStatusManager>("OrderStatus");
@@ -56,7 +56,7 @@
         OrderStatusView row = Make<OrderStatusView>("Row", grid);
         row.setConfigType(type);
         row.setOrderStatus(status);
-        row.setOrder("B-7");
+        row.setOrder(orderId);
         osm.StatusGameObject = Make<UILabel>("Status").gameObject;
         osm.idemNumber = Make<UILabel>("Number").gameObject;
         osm.MessageGameObject = Make<UILabel>("Message").gameObject;
@@ -68,6 +68,17 @@
         // have run before the checks.
         EngineHost.EndScene();
         EngineHost.Step();
+        return osm;
+    }
+
+    [Theory]
+    [InlineData("backer", null, 2, "Order as Backer", "B-7")]
+    [InlineData("celery", null, 2, "Order in TryCelery", "B-7")]
+    [InlineData("online", "processing", 2, "Online Order", "processing")]
+    [InlineData("online", "pending", 1, "Online Order", "pending")]
+    public void SelectedOrderSetsStageAndLabels(string type, string status, int stage, string title, string number)
+    {
+        OrderStatusManager osm = Run(type, status, "B-7");
 
         // Items below the stage count are active, and joints below the stage count minus one are
         // lit. With stage 2, items 0 and 1 are active and only joint 0 is lit. With stage 1, no
@@ -79,4 +90,18 @@
         // the number label.
         Assert.Equal(number, osm.idemNumber.GetComponent<UILabel>().text);
     }
+
+    // The same order id gives different number text by row type: backer and celery rows show the
+    // selected row's id, and online rows show their status whatever the id is.
+    [Theory]
+    [InlineData("backer", null, "C-12", "C-12")]
+    [InlineData("celery", null, "A-1", "A-1")]
+    [InlineData("online", "processing", "C-12", "processing")]
+    [InlineData("online", "pending", "A-1", "pending")]
+    public void NumberLabelFollowsTheSelectedRow(string type, string status, string orderId, string number)
+    {
+        OrderStatusManager osm = Run(type, status, orderId);
+
+        Assert.Equal(number, osm.idemNumber.GetComponent<UILabel>().text);
+    }
 }
